The statistics can only grow. Nothing starts the per-game counters over, so shots, hits, kills and accuracy of one game carry into the next. The lifetime totals cannot be cleared either: the only way to replace them is to hand over a complete statistics object. Players need to be able to wipe their statistics, and the game needs to begin each match from zero. After a full wipe, every total that is read back at load (kills, deaths, towers, crows, shots, hits, accuracy, money and per-projectile fired counts) should read 0 in memory and after a reload. The per-game counters should read 0 too.

The class keeps two sets of numbers. OneGameStats holds totalShots, kills, shotsHit and accuracy for the current game. SavedStatistics holds lifetime totals that are mirrored to PlayerPrefs. Every method on OneGameStats only adds, adds zero, or recomputes. Nothing sets its fields back to 0, so the counters of one match carry into the next. On the lifetime side, the counter methods read the stored PlayerPrefs value and add to it. The Overwrite methods replace everything at once, but nothing empties the totals.

For the per-game side I want a reset on OneGameStats that sets all four fields to 0. Clearing accuracy directly matters. CalculateAccuracy, CalculateScaledAccuracy and CalculateAlternateAccuracy all return early when totalShots is 0 or less. If I zeroed only the shot and hit counts and then asked for a recalculation, a game that ended with 2 hits of 3 shots would keep accuracy at 66. That value would stay until the next shot of the new game. Setting the field to 0 avoids that stale number. I also add a small public method on the manager that starts the per-game counters over, because callers reach this class through StatisticsManager.instance rather than through the nested type.

For the lifetime side, the obvious tool in the code is OverwriteStatisticsData, called with a fresh SavedStatistics. It does not work. A new SavedStatistics has projectilesStatistics left null, and the overwrite dereferences newStatistics.projectilesStatistics.Length. That throws after all the integer totals have already been written as 0. Even if the caller built an array, the overwrite has two problems. It writes zeros rather than removing keys. It copies accuracy as given. It also leaves the current game's counters alone. It would also swap in new projectile names while projectilesDict keeps the old mapping. A dedicated wipe is cleaner.

The wipe deletes the keys instead of writing zeros. GetSavedInt and GetProjectileFiredCount both return 0 when PlayerPrefs.HasKey is false. A deleted key therefore reads back as 0 at the next LoadAllData, and a later increment starts from 0. Take a stored ship kill count of 4. Today nothing can lower it, and SaveShipKills turns it into 5. After the wipe the key is gone, GetSavedInt gives 0, and the next SaveShipKills writes 1 to both savedStatistics.killedShips and PlayerPrefs. The same holds for deaths, towers, crows, shots, hits, accuracy, earned money and spent money. Those are the nine keys that LoadAllData reads.

The in-memory fields have to be zeroed in the same call, not left for a reload. SaveTotalHits caps the new hit count at savedStatistics.totalShots, which is the in-memory field. Suppose the stored keys were deleted but memory still held 10 shots. The first hit after the wipe would be capped against a stale 10 instead of the fresh shot count, and the two sides would drift. So the wipe sets killedShips, playerDeathsCount, towerDestroyedCount, crowKillsCount, totalShots, totalHits, accuracy, earnedMoney and spendedMoney to 0. It also clears the per-game counters, so a statistics screen shows zeros throughout. StatisticsUI reads these fields straight from savedStatistics and currentGameStats. After a wipe it would display 0 without any further change.

Per-projectile counts live under a key built from projectileShotsFiredKey, the projectile name and "_". That is the key GetProjectileFiredCount reads and SaveProjectileFired writes. The wipe deletes that key for every name in projectilesDict, obtained through GetProjectileNames. That method returns null rather than an empty list, so the loop has to check for null. The wipe also covers every named slot in the projectilesStatistics array. After an Overwrite call the array can carry names that the dictionary never registered, and their "_" keys were written by that overwrite. Deleting a key twice is harmless. Slots with a null name are skipped, because a key made from a null name would not be one LoadAllData ever reads.

The table itself must survive the wipe. projectilesDict can be filled only once per SavedStatistics, because Dictionary.Add throws on a repeated key. Rebuilding the table is not an option. I add a method on SavedStatistics that walks the array and sets each projectilesFired to 0 while keeping the names. The dictionary and the slots still line up, which both LoadProjectilesFired and SaveProjectileFired rely on. ProjectileStatistics is a struct, but assigning through the array element writes into the slot itself. The existing initializers already rely on that. The method returns early on a null array, since it is public and the field starts out null.

The wipe can be called before Start has run LoadAllData. In that case the table does not exist yet, and the loops over it would fail. I move the one-time build guarded by projectilesInitialized out of LoadAllData into a private helper, and both LoadAllData and the wipe call it. LoadAllData behaves exactly as before: the first call builds the table through InitializeProjectiles, later calls skip it. The comment on projectilesInitialized and the file header are updated to match. Like LoadAllData, an early wipe needs ProjectileControl.Instance to exist, because the build reads it. That is probably already true whenever a player can reach a reset option, but it should be checked wherever the call is wired in.

There is a deliberate limit on scope. OverwriteStatisticsDataDemo, OverwriteStatisticsDataRegion, OverwriteStatisticsDataLocale, OverwriteStatisticsDataArrow and the EnemyBody and USD variants write per-projectile counts under other suffixes. LoadAllData never reads those keys back, so they do not affect any total the game shows. The wipe covers every total that LoadAllData reads. It does not chase keys that are never loaded. That matches the task's promise of zeros both in memory and after a reload.

I also leave the stored format alone. Money stays truncated to an int on save, the key strings do not change, and nothing new is written. Existing saves keep loading the same way, and a save that has been wiped simply lacks the keys. GetSavedInt already treats a missing key as a fresh counter. I do not call PlayerPrefs.Save, because nothing else in this class does. The deletion is flushed the same way the increments already are.

Walking through one example: say the stored totals are 5 shots and 3 hits with accuracy 60, and the "_" key for a projectile rank holds 7. Today LoadAllData reads those values, and the next SaveTotalShots gives 6 shots with accuracy 50. After the wipe, memory holds 0 shots, 0 hits and accuracy 0, and the projectile slot holds 0 with its name intact. A following LoadAllData reads 0 for all of them. The next SaveTotalShots writes 1, and CalculateGlobalAccuracy saves 0 because totalHits is 0. The next SaveProjectileFired for that rank writes 1.

A second example on the per-game side: currentGameStats holds 3 shots, 2 hits, 1 kill and accuracy 66. After the per-game reset all four are 0. A first RegisterShot of the new game gives 1 shot, and CalculateAccuracy computes 0 * 100 / 1 = 0. Without clearing accuracy it would also have ended at 0 here, but only after that shot. Before the shot the stale 66 would still have been on screen.

A test should check several things. After the wipe, a fresh LoadAllData gives 0 for all nine scalar totals and for every projectile slot, and the slot names are unchanged. FindProjectileIndex still returns the same indices. A wipe before any LoadAllData builds the table once, and a later LoadAllData does not throw on a repeated name. The test should also cover a wipe after OverwriteStatisticsData with a foreign projectile name: its "_" key must be gone. The per-game reset should leave the lifetime totals untouched, and it should set accuracy to 0 even when totalShots was 0 before the reset.

@@ -6,7 +6,8 @@
  * counter methods read the stored PlayerPrefs value, add to it, and write the result both into
  * savedStatistics and back to PlayerPrefs, so the stored value, not the in-memory field, is the
  * base for each increment. The Overwrite methods replace all totals at once, and accuracy is
- * recomputed from the hit and shot totals whenever either changes.
+ * recomputed from the hit and shot totals whenever either changes. ResetCurrentGame starts the
+ * per-game counters over, and ResetAllStatistics deletes the stored totals and zeroes both sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,8 @@
     string spendedMoneyKey = "StatisticsSave_SpendedMoney_";
 
     /// <summary>
-    /// Makes LoadAllData build the projectile table only once; a second build into the same
-    /// dictionary would throw on the first repeated name.
+    /// Makes LoadAllData and ResetAllStatistics build the projectile table only once between them;
+    /// a second build into the same dictionary would throw on the first repeated name.
     /// </summary>
     private bool projectilesInitialized = false;
 
@@ -61,6 +62,18 @@
         public int kills;
         public int shotsHit;
         public int accuracy;
+
+        /// <summary>
+        /// Sets all four counters back to 0 for a new game. accuracy is cleared directly, because
+        /// the accuracy calculations return early on zero shots and would keep the old value.
+        /// </summary>
+        public void Reset()
+        {
+            totalShots = 0;
+            kills = 0;
+            shotsHit = 0;
+            accuracy = 0;
+        }
 
         public void AddShot()
         {
@@ -414,6 +427,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets every fired count in the table to 0 and keeps the names, so the slots and the
+        /// dictionary still line up for later lookups.
+        /// </summary>
+        public void ClearProjectileCounts()
+        {
+            if (projectilesStatistics == null) { return; }
+
+            for (int i = 0; i < projectilesStatistics.Length; i++)
+            {
+                projectilesStatistics[i].projectilesFired = 0;
+            }
+        }
+
         public List<string> CollectProjectileNames()
         {
             List<string> names = new List<string>(projectilesDict.Keys);
@@ -504,6 +531,69 @@
         // ProjectileControl.Instance must exist by now, because LoadAllData builds the projectile
         // table from it.
         LoadAllData();
+    }
+
+    /// <summary>
+    /// Starts the per-game counters over for a new game; the lifetime totals are not touched.
+    /// </summary>
+    public void ResetCurrentGame()
+    {
+        currentGameStats.Reset();
+    }
+
+    /// <summary>
+    /// Wipes every lifetime total, in memory and in PlayerPrefs, and clears the counters of the
+    /// current game. The stored keys are deleted rather than set to 0, so a later LoadAllData reads
+    /// each total as 0 through the missing-key default. The projectile table keeps its names and
+    /// only its fired counts drop to 0; each count is deleted under the same "_" key that
+    /// GetProjectileFiredCount reads.
+    /// </summary>
+    public void ResetAllStatistics()
+    {
+        EnsureProjectilesInitialized();
+
+        PlayerPrefs.DeleteKey(shipKillsKey);
+        PlayerPrefs.DeleteKey(playerDeathsKey);
+        PlayerPrefs.DeleteKey(towerDestroyedKey);
+        PlayerPrefs.DeleteKey(crowKillsKey);
+        PlayerPrefs.DeleteKey(totalShotsKey);
+        PlayerPrefs.DeleteKey(totalHitsKey);
+        PlayerPrefs.DeleteKey(accuracyKey);
+        PlayerPrefs.DeleteKey(earnedMoneyKey);
+        PlayerPrefs.DeleteKey(spendedMoneyKey);
+
+        // The registered names are the ones LoadAllData reads back, and after an Overwrite call the
+        // array may carry other names, so the keys of both are deleted.
+        List<string> names = savedStatistics.GetProjectileNames();
+        if (names != null)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                PlayerPrefs.DeleteKey(projectileShotsFiredKey + names[i] + "_");
+            }
+        }
+
+        for (int i = 0; i < savedStatistics.projectilesStatistics.Length; i++)
+        {
+            string prName = savedStatistics.projectilesStatistics[i].projectileName;
+            if (prName != null)
+            {
+                PlayerPrefs.DeleteKey(projectileShotsFiredKey + prName + "_");
+            }
+        }
+
+        savedStatistics.killedShips = 0;
+        savedStatistics.playerDeathsCount = 0;
+        savedStatistics.towerDestroyedCount = 0;
+        savedStatistics.crowKillsCount = 0;
+        savedStatistics.totalShots = 0;
+        savedStatistics.totalHits = 0;
+        savedStatistics.accuracy = 0;
+        savedStatistics.earnedMoney = 0;
+        savedStatistics.spendedMoney = 0;
+        savedStatistics.ClearProjectileCounts();
+
+        currentGameStats.Reset();
     }
 
     /// <summary>
@@ -937,11 +1027,7 @@
     /// </summary>
     public void LoadAllData()
     {
-        if (!projectilesInitialized)
-        {
-            savedStatistics.InitializeProjectiles();
-            projectilesInitialized = true;
-        }
+        EnsureProjectilesInitialized();
 
         savedStatistics.killedShips = GetSavedInt(shipKillsKey);
         savedStatistics.playerDeathsCount = GetSavedInt(playerDeathsKey);
@@ -956,6 +1042,19 @@
     }
 
     /// <summary>
+    /// Builds the projectile table the first time it is needed, by LoadAllData or by a reset, and
+    /// never again, since a second build would throw on the first repeated name.
+    /// </summary>
+    private void EnsureProjectilesInitialized()
+    {
+        if (!projectilesInitialized)
+        {
+            savedStatistics.InitializeProjectiles();
+            projectilesInitialized = true;
+        }
+    }
+
+    /// <summary>
     /// Reads the count stored under the prefix, the name and "_". A missing key gives 0, so a
     /// projectile never fired reads as 0.
     /// </summary>
